Each player's birds are available only as a raw list of numbers, on the room character and on the settlement balance alike. Nothing in either class says which entries are hits, so any screen that wants "2 hit, 1 missed" has to know the rule and walk the list itself.

Let both classes tell directly how many of a player's birds hit and how many missed, under one shared rule, and say in the code what an entry means. A player whose birds have not been set should count as having none. Existing members and results stay as they are.

Both CSMJRoomCharacter and CSMJPlayerBalance carry birds as a bare List<int>, with no remark on what the numbers mean. The neighbouring piaoBalance field does explain itself in a trailing comment, so the gap stands out. Whoever reads birds gets values and a Count, but Count is only the number of birds, not the number that did anything for the player.

The rule does exist, just not here. The room controller treats an entry above zero as a hit and anything else as a miss, and it applies that test separately to the first and the second entry to pick a flag. That works for two fixed flags, but it gives no total, and any further reader of the list would have to repeat the comparison. The data classes are the right home for the rule, because they own the list.

So I want two read-only numbers on each class, HitBirdCount and MissedBirdCount. I include the misses because the obvious shortcut, taking Count and subtracting the hits, fails on a list that has never been assigned, and it makes every caller do the arithmetic again. With both numbers available, a settlement row can be written without touching the list at all.

The two classes derive from different bases, MahjongRoomCharacter and MJPlayerBalance, so they cannot simply inherit one property from a common parent that belongs to this variant. Writing the loop twice would let the two copies drift apart, which is exactly the problem I am trying to remove. A small internal static class, CSMJBirdTally, holds the counting, and the four properties delegate to it. It stays internal because outside code should ask the player or the balance, not the helper.

I also consider making the counts plain fields on the balance, filled by the controller in the way HasQiShouHu is filled there. That needs a second change elsewhere, and a field can disagree with the list if one is set and the other forgotten. Computing from birds on each read avoids both troubles. The lists are short, probably two entries in most rounds given the two flags the controller has, so the cost of walking them on a read is of no concern.

Take a player with birds 2 and 0. Today the class offers the list and a Count of 2, and the reader must work out the rest. Afterwards HitBirdCount gives 1 and MissedBirdCount gives 1, while the list and its Count are what they were. Note that the value 2 still counts as one bird: the result is the number of entries that hit, not the sum of their values, and the comment on the count has to make that plain.

A second example shows why a total is worth having. With birds 1, 3 and 0, looking only at the first two positions yields two hits and says nothing of the third bird. The new counts give 2 hit and 1 missed, whatever the length of the list. Zero falls on the missed side because the comparison is strictly greater than zero, and a negative entry, should one ever arrive, falls there as well. That matches the controller's own test, so a count and a flag cannot contradict each other for the same entry.

The remaining edge is a list that is not there. Neither birds field has an initialiser, so on a fresh object it is null until something assigns it. A display may well ask for the counts before the birds are known, and the honest answer then is none of either kind, so both counts return 0. An empty list gives the same pair through the ordinary path. I leave the fields themselves uninitialised, since handing out an empty list instead of null would change what present readers see.

Nothing that exists needs to move. The controller copies the character's birds into a new list on the balance, so the two objects report equal counts at that moment, and a later change to one list shows up only in the counts of its own object. HasQiShouHu on the character keeps its expression, and WonChip stays a plain field. The birds fields keep their name and type and only gain a short comment stating the rule. If some part of the program lists public properties by reflection, it would meet two new ones; I think that unlikely, but it is worth a quick check.

Tests should pin the boundary first: entries 1, 0 and -1 must give one hit and two misses. Then 2 and 0 must give one of each, which guards against summing the values. A null list and an empty list must both give 0 and 0. Finally, the same list placed on a character and on a balance should yield the same pair, and adding a positive entry afterwards should raise the hit count by one, which proves that nothing is stored.

@@ -14,7 +14,7 @@
     public class CSMJRoomCharacter : Mahjong.MahjongRoomCharacter
     {
         public int qishouhuScore;
-        public List<int> birds;
+        public List<int> birds;  // one entry per bird: above 0 is a hit, anything else a miss
         public bool isPiao;
         public long piaoBalance;  // 飘数 = piao * baseScore
         public bool showPiaoBalance;
@@ -31,12 +31,28 @@
                 return qishouhuScore > 0 && normalScore != totalScore;
             }
         }
+
+        /// <summary>
+        /// How many of the player's birds hit; 0 while the birds are not set.
+        /// </summary>
+        public int HitBirdCount
+        {
+            get { return CSMJBirdTally.CountHit(birds); }
+        }
+
+        /// <summary>
+        /// How many of the player's birds missed; 0 while the birds are not set.
+        /// </summary>
+        public int MissedBirdCount
+        {
+            get { return CSMJBirdTally.CountMissed(birds); }
+        }
     }
 
     public class CSMJPlayerBalance : MJPlayerBalance
     {
         public int qishouhuScore;
-        public List<int> birds;
+        public List<int> birds;  // same meaning as in CSMJRoomCharacter
         public bool isPiao;
         public long piaoBalance;  // 飘数 = piao * baseScore
         public bool showPiaoBalance;
@@ -44,11 +60,56 @@
         public long WonChip;
 
         /// <summary>
+        /// Follows the same rule as HitBirdCount of the character.
+        /// </summary>
+        public int HitBirdCount
+        {
+            get { return CSMJBirdTally.CountHit(birds); }
+        }
+
+        /// <summary>
+        /// Follows the same rule as MissedBirdCount of the character.
+        /// </summary>
+        public int MissedBirdCount
+        {
+            get { return CSMJBirdTally.CountMissed(birds); }
+        }
+
+        /// <summary>
         /// Follows the same rule as HasQiShouHu: the normal score when an opening-hand win is set,
         /// otherwise the game score.
         /// </summary>
         public override int baseScore {
             get { return HasQiShouHu ? normalScore : gameScore; }
+        }
+    }
+
+    /// <summary>
+    /// Counts one player's birds, so that the character and the balance agree on what a hit is.
+    /// Entries are counted, not summed: birds 2 and 0 give one hit and one miss.
+    /// </summary>
+    internal static class CSMJBirdTally
+    {
+        public static int CountHit(List<int> birds)
+        {
+            if (birds == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (int bird in birds)
+            {
+                if (bird > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public static int CountMissed(List<int> birds)
+        {
+            return birds == null ? 0 : birds.Count - CountHit(birds);
         }
     }
 
